The keyword section of the card detail panel is built by eight almost identical blocks, each hard-coding its own icon slot, title and description. Adding or reordering a keyword means touching several spots and keeping the icon indices in step by hand. The panel width is chosen indirectly, by comparing the child count before and after rebuilding, which only works because destroyed panels stay until the end of the frame. The keywords should be described once, in one ordered place, and the width should follow how many keyword panels were actually shown. Visible results must stay the same.

Today `ShowParameter` first notes `paraView.childCount` in `destroyCount`, then calls `Destroy` on every child, then walks eight `if` blocks. Each block checks one field of `Parameter`, instantiates `paraPanel` under `paraView` and calls `Init` with a literal icon index, a title and a description. Finally it compares `paraView.childCount` with `destroyCount` to choose between a 500 by 350 and a 250 by 350 size.

Two things bother me. The first is repetition. The eight blocks differ only in the condition, the index into `icons`, the title and the description, yet each one repeats the instantiate-and-init pair. A comment is the only thing tying the icon indices 0 to 7 to the order of the blocks. Adding a ninth keyword means copying a block, picking the next index and hoping the sprite array in the inspector matches. Moving a block silently puts the wrong icon on a keyword.

The second is the width decision. It never asks how many keyword panels were made. It infers that from the fact that `Destroy` is deferred, so the old panels still count as children when the new ones are added. The comment above the loop says as much. The logic holds, but it is indirect and depends on engine timing that has nothing to do with what the panel shows. If the clearing were ever switched to an immediate destroy, or if a child were detached before it was counted, the comparison would no longer mean "any keyword shown".

I want one ordered table of keywords inside the class. Each entry holds a predicate on `Parameter`, a function producing the title and the description text. An entry's position in the table is its index into `icons`, so order and icon slot are defined in a single place. `ShowParameter` then becomes a loop over that table that counts the panels it creates. The size follows directly from that count: 500 wide when at least one panel was made, 250 otherwise, with height 350 in both cases as now.

The title has to be a function rather than a plain string because armor's title includes the value, "装甲" followed by `p.armor.ToString()`. The other seven titles are constant, but giving all entries the same shape keeps the loop free of special cases. The predicates are lambdas over the same members the current conditions read: `armor > 0`, `lifeSteal`, `deathtouch`, `trample`, `haste`, `guardian`, `hexproof` and `bind`. So nothing about `Parameter` needs to change.

I considered a `switch` or a dictionary keyed by keyword name. A dictionary gives no ordering guarantee I want to lean on, and the order matters twice, for display and for icons. A `switch` would still scatter the index mapping. A static readonly array of small entry objects is the plainest structure that keeps order explicit. I make the entry a private nested class so nothing outside sees it and no other file has to change. `Func` comes from `System`, so the file gains `using System;`. The file calls `Destroy` and `Instantiate` unqualified and never names `Object` or `Random` bare, so the import should not create an ambiguity with `UnityEngine`. `System.Math.Round` stays fully qualified and still compiles.

The table is static and readonly. Its lambdas capture nothing, and the texts are identical for every instance, so one shared array is enough and no per-instance allocation happens on `Init`. The icons stay a per-instance serialized field, since they are assigned in the inspector. The loop reads `icons[i]` with the table index, which keeps the existing contract: the sprite at slot `i` belongs to the i-th keyword. I move the comment about that contract onto the table, next to the `icons` field, where someone editing either one will see it.

Here is a worked example: a card with `armor` 2 and `trample` set, shown after a previous card that left two panels. Under the present lines `destroyCount` is 2. Two new panels are added while the old two are still pending destruction, so `childCount` becomes 4. Since 4 > 2, the size is 500 by 350, and the panels read "装甲2" with `icons[0]` and "貫通" with `icons[3]`. Under the new lines the loop creates the same two panels, in the same order with the same sprites, and the counter ends at 2. Because it is above zero, the size is 500 by 350 again.

For a card with no keywords, after that same two-panel card, the old code sees 2 before and 2 after and picks 250 by 350. The new code creates nothing, the counter stays 0, and it also picks 250 by 350. A first display with no previous panels is the trivial case: 0 and 0 before, 250 wide in both versions.

One edge case gets slightly more robust. If `Init` runs twice within a frame, the old comparison counts panels already queued for destruction by the first call. It still gives the right answer, but only because every earlier child is still present. The new counter only looks at what this call created, so the result cannot depend on what is pending. Clearing `paraView` stays the same `foreach` with `Destroy`, so the visible teardown and its timing do not change. The comment about destroyed panels staying until the end of the frame no longer explains anything the method relies on, so it goes.

`GameManager` only calls `Init(model)`, which is untouched, and `ShowParameter` stays private with the same signature. The serialized fields keep their names and types, so existing scene and prefab references stay valid. Panel texts and the order of panels are copied verbatim into the table. The only thing that truly needs checking is that each entry's position matches its old icon index.

A test should pin down, for each single keyword, that exactly one panel appears with the matching sprite index and text, and that armor's title embeds the value. It should check that all eight together appear in table order with icons 0 through 7 and give a 500 width, and that no keyword gives 250. It should also check that calling `Init` twice in one frame with different cards yields the second card's size.

@@ -4,6 +4,7 @@
  * fades it in and keeps it following the pointer until a mouse button is pressed, after which it
  * stays hidden until the next Init.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,35 @@
     [SerializeField]
     private ParameterPanel paraPanel;//パラメータの表示領域
     [SerializeField]
-    private Sprite[] icons;
+    private Sprite[] icons;//keywordsと同じ順番で並べる
+
+    /// <summary>
+    /// One keyword ability: when it applies, its title and its description.
+    /// </summary>
+    private class Keyword
+    {
+        public readonly Func<Parameter, bool> has;
+        public readonly Func<Parameter, string> title;
+        public readonly string description;
+        public Keyword(Func<Parameter, bool> has, Func<Parameter, string> title, string description)
+        {
+            this.has = has;
+            this.title = title;
+            this.description = description;
+        }
+    }
+
+    // Keyword panels are added in this fixed order, and the position in this table is the index into icons.
+    private static readonly Keyword[] keywords = {
+        new Keyword(p => p.armor > 0, p => "装甲" + p.armor.ToString(), "受けるあらゆるダメージを軽減する"),
+        new Keyword(p => p.lifeSteal, p => "ライフスティール", "与えたダメージ分の体力を得る"),
+        new Keyword(p => p.deathtouch, p => "接死", "戦闘を行ったカードは破壊される"),
+        new Keyword(p => p.trample, p => "貫通", "攻撃時に超過したダメージを相手に与える"),
+        new Keyword(p => p.haste, p => "速攻", "行動権がある状態で召喚される"),
+        new Keyword(p => p.guardian, p => "守護", "相手は守護を持たないカードを攻撃できない"),
+        new Keyword(p => p.hexproof, p => "呪禁", "相手の呪文・効果の対象とならない"),
+        new Keyword(p => p.bind, p => "拘束", "攻撃できない"),
+    };
     RectTransform rectTransform;
     /// <summary>
     /// Once set by a mouse press, stays true until Init runs again.
@@ -71,50 +100,23 @@
 
     private void ShowParameter(Parameter p)
     {
-        //破棄したパネルはフレームの終わりまで子に残る
-        int destroyCount = paraView.childCount;
         foreach (Transform n in paraView)
         {
             Destroy(n.gameObject);
         }
 
-        // Keyword panels are added in this fixed order, and icons 0 to 7 must match that order.
-        if(p.armor > 0){
+        // Count the panels created here instead of relying on destroyed children lingering.
+        int shownCount = 0;
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            Keyword k = keywords[i];
+            if (!k.has(p)) continue;
             ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[0], "装甲" + p.armor.ToString(), "受けるあらゆるダメージを軽減する");
+            pp.Init(icons[i], k.title(p), k.description);
+            shownCount++;
         }
-        if(p.lifeSteal){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[1], "ライフスティール", "与えたダメージ分の体力を得る");
-        }
-        if(p.deathtouch){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[2], "接死", "戦闘を行ったカードは破壊される");
-        }
-        if(p.trample){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[3], "貫通", "攻撃時に超過したダメージを相手に与える");
-        }
-        if(p.haste){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[4], "速攻", "行動権がある状態で召喚される");
-        }
-        if(p.guardian){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[5], "守護", "相手は守護を持たないカードを攻撃できない");
-        }
-        if(p.hexproof){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[6], "呪禁", "相手の呪文・効果の対象とならない");
-        }
-        if(p.bind){
-            ParameterPanel pp = Instantiate(paraPanel, paraView, false);
-            pp.Init(icons[7], "拘束", "攻撃できない");
-        }
-        // Comparing against the old count detects new panels. For example, 2 old panels plus armor
-        // gives 3 > 2 and a 500-wide panel, while a card with no keywords stays at 2 and gets the
-        // 250-wide size.
-        if(paraView.childCount > destroyCount){
+        // Any keyword widens the panel to make room for the keyword list.
+        if(shownCount > 0){
             rectTransform.sizeDelta = new Vector2(500,350);
         }else{
             rectTransform.sizeDelta = new Vector2(250,350);
